The traffic levels shift the collection and USB discovery thread limits by a fixed 80% or 120%, so a site cannot tune how strongly they act. Let appSettings keys DataTrafficLowPercent and DataTrafficHighPercent set these percentages. Unset, zero or negative values must keep today's results.

GetMaxThreadCountRefDataTraffic multiplies the thread count by a literal 0.8 at level 0 and 1.2 at level 2, and rounds down. The base count for report collection can be changed through DataCollectMaxThreadCount, but the strength of each traffic level cannot. An administrator who wants the low level to be gentler on the network has to lower the base, which also lowers the limit at levels 1 and 2.

I want the two percentages to be settings of their own, read through GetAppSettingIntegerValue as the base count already is, with 80 and 120 as defaults. Doing this inside the shared scaling step means every limit that passes through it follows the same rule, and no getter signature moves. A separate pair of percentages per collection type would be finer, but it multiplies keys for little gain, since the level itself is one shared option. Whole-number percentages also fit the integer helper, so no decimal parsing is needed.

With a base of 60, the present code gives 48 at level 0 and 72 at level 2. With neither key set, the new arithmetic computes 60 * 80 / 100 and 60 * 120 / 100, which are again 48 and 72. With DataTrafficLowPercent at 50, level 0 gives 30 while level 2 stays at 72. Level 1 and unknown levels keep returning the count untouched and never consult the keys.

A zero or negative percentage would produce a useless limit for the parallel collection jobs that consume these numbers, so I treat it as unset and fall back to the default. A count of 1 at level 0 still drops to 0 by default; that is existing behaviour and I leave it alone. The comments that state fixed percentages need to mention the defaults. Tests should pin the default results for 60 and 25, one override per level, and the fallback for 0 and a negative value.

@@ -37,7 +37,8 @@
 			=> GetAppSettingIntegerValue( "ServiceMonitorTimeoutMilliseconds", 1000 );
 
 		/// <summary>
-		/// A base of 60 becomes 48 at traffic level 0, 60 at level 1 and 72 at level 2.
+		/// With the default traffic percentages, a base of 60 becomes 48 at traffic level 0, 60 at
+		/// level 1 and 72 at level 2.
 		/// </summary>
 		public static int GetDataCollectMaxThreadCount()
 			=> GetMaxThreadCountRefDataTraffic(
@@ -164,10 +165,19 @@
 			return defaultValue;
 		}
 
-		/// <summary>
-		/// Scales a thread count by traffic level: level 0 takes 80% and level 2 takes 120%, both
-		/// rounded down, while level 1 and any other level keep the count. For 25 threads this
-		/// gives 20, 25 and 30, and a count of 1 at level 0 drops to 0.
+		private static int ScaleThreadCount( int threadCount, string percentKey, int defaultPercent )
+		{
+			int setting = GetAppSettingIntegerValue( percentKey, defaultPercent );
+			// A zero or negative percentage would leave no threads, so it counts as unset.
+			int percent = setting > 0 ? setting : defaultPercent;
+			return Convert.ToInt32( Math.Floor( Convert.ToDouble( threadCount ) * percent / 100 ) );
+		}
+
+		/// <summary>
+		/// Scales a thread count by traffic level: level 0 takes DataTrafficLowPercent (default 80)
+		/// and level 2 takes DataTrafficHighPercent (default 120), both rounded down, while level 1
+		/// and any other level keep the count. With the defaults, 25 threads become 20, 25 and 30,
+		/// and a count of 1 at level 0 drops to 0.
 		/// </summary>
 		private static int GetMaxThreadCountRefDataTraffic( int threadCount, int dataTraffic )
 		{
@@ -176,7 +186,7 @@
 			switch( dataTraffic )
 			{
 				case 0:
-					result = Convert.ToInt32( Math.Floor( Convert.ToDouble( threadCount ) * 0.8 ) );
+					result = ScaleThreadCount( threadCount, "DataTrafficLowPercent", 80 );
 					break;
 
 				case 1:
@@ -184,7 +194,7 @@
 					break;
 
 				case 2:
-					result = Convert.ToInt32( Math.Floor( Convert.ToDouble( threadCount ) * 1.2 ) );
+					result = ScaleThreadCount( threadCount, "DataTrafficHighPercent", 120 );
 					break;
 
 				default:
